The sink loses a whole log event whenever one context value is longer than its column. A long SourceContext, an oversized correlation id or a verbose machine name makes the INSERT fail, and the message, exception and properties all disappear with only a note on stderr.

I want an opt-in on the sink's constructor that shortens such string values to fit their columns, so the event is still stored. The default must stay as it is today, and existing callers must keep working unchanged. The table schema must stay exactly the same.

Today `Emit` binds each context value straight from `GetPropertyValue` into the INSERT. The table made by `EnsureTableExists` gives most of these columns a bounded `VARCHAR`: 200 for `source_context`; 100 for `correlation_id`, `request_id`, `user_id`, `tenant_id`, `application_name` and `machine_name`; and 50 for `trace_id`, `span_id` and `environment_name`. The comment above `command.ExecuteNonQuery()` already says that a value longer than its column makes the statement fail, and that the event is lost. PostgreSQL rejects the whole row, not just the one field. So a single 250-character `SourceContext` throws away the rendered message, the exception text and the JSON properties. Those are usually the parts someone reading the logs needs most.

The cause is simple. Nothing between the log event and the parameter knows how wide the target column is. The widths exist only as literals inside the CREATE TABLE text. I want them in one place, so the schema and any truncation cannot drift apart. I will add private constants for the bounded widths and interpolate them back into the CREATE TABLE statement. The statement already sits in an interpolated verbatim string that splices `{_tableName}`, so adding `{SourceContextMaxLength}` and its siblings fits in naturally. The numbers stay 200, 100 and 50 in exactly the same columns, so the generated DDL is identical character for character. Existing databases, and the idempotent `IF NOT EXISTS` run, see no difference.

The option goes on the constructor as a fourth optional parameter, `truncateLongValues`, defaulting to false. The extension method constructs the sink with three positional arguments, and the diagnostics sink passes only a connection string. Both keep compiling and keep today's behaviour. I keep the default as "fail" rather than "truncate" because silently shortening a correlation id changes what an operator can search for. That should be a deliberate choice. Storing the value in a reduced form is still better than losing the event, but only for someone who asks for it.

The actual work happens in one private helper, `FitToColumn(object value, int maxLength)`. Every bounded context parameter in `Emit` passes through it: `source_context`, the four request ids, `user_id`, `tenant_id` and the three application-context names. It returns the value untouched when the option is off, when the value is not a string, or when the string already fits. Only in the remaining case does it cut. I deliberately leave out `level`. It is always the enum name of a `LogEventLevel`, and the longest of those is well under 20 characters. The TEXT columns (`message`, `message_template`, `exception`) and the jsonb `properties` have no bound to respect.

Applying the helper only to strings follows from what `GetPropertyValue` returns. For scalar properties it hands back the raw boxed value, which can be a `Guid`, an `int` or anything else. For a missing property or a null scalar it returns `DBNull.Value`. The `tenant_id` comment already says TenantId arrives as a boxed int. Converting such values to text just to measure them would change the parameter type Npgsql sends, and that is a behaviour change this option does not need. A DBNull must also stay a DBNull so the column still gets SQL NULL. The honest limit is that a non-string scalar whose text form exceeds its column still fails as before. In practice that means ints and Guids, which fit comfortably.

The cut itself has one subtle edge. PostgreSQL measures `VARCHAR(n)` in characters, while .NET `Length` counts UTF-16 code units. A code unit count is never smaller than the code point count, so cutting to `maxLength` units never produces more than `maxLength` PostgreSQL characters. The string may end up a little shorter than strictly necessary, which is harmless. The real danger is cutting between the two halves of a surrogate pair. That leaves a lone high surrogate, which cannot be encoded as valid UTF-8, and it would probably fail in the driver instead of the server. So when the last kept unit is a high surrogate, the helper keeps one fewer. The index is safe because the early return guarantees `text.Length > maxLength`, so `text[maxLength - 1]` exists.

Here is an example. Take an event whose `SourceContext` is a 250-character string and everything else is normal. With the present lines, or with the option left off, the INSERT fails. The catch block writes "[Serilog PostgreSQL Sink] Failed to write log: " followed by the driver message, and nothing is stored. With `truncateLongValues: true`, the parameter carries the first 200 characters, the row is inserted, and the full original value is still present inside `properties`. That is because `SerializeProperties` works from `logEvent.Properties` and is not affected by the helper.

A second example covers the surrogate case. Suppose a 60-character `SpanId` has a high surrogate at index 49 and its low surrogate at index 50. Cutting at 50 would keep the high surrogate and drop its partner. The helper sees `char.IsHighSurrogate(text[49])` and keeps 49 units instead. The stored value is 49 characters and valid. A plain 60-character ASCII `SpanId` simply becomes its first 50 characters.

I also considered truncating inside `GetPropertyValue`. That helper is static and takes a log event and a property name, not a column. It would need the width passed in and the instance flag threaded through, which spreads the option into a general-purpose function. A separate instance helper applied at the binding site keeps `GetPropertyValue` as it is and makes each column's limit visible right next to its parameter. I rejected widening the columns or switching them to TEXT, because that changes the stored schema that existing tables rely on.

Some comments need updating. The comment above `ExecuteNonQuery` currently says an over-long value always loses the event, so it has to mention that the option avoids that for string context values. The constructor comment should note what the new argument does and that it defaults to the old behaviour. The new constants need a short comment saying they are the source of truth for the CREATE TABLE widths.

Tests should check several things. With the default, a 201-character `SourceContext` still produces no row. With the option on, the same event produces a row whose `source_context` is exactly the first 200 characters. A value of exactly 200 characters is stored unchanged either way. A boxed int `TenantId` and a missing `CorrelationId` still arrive as the int and as NULL. The surrogate split case stores `maxLength - 1` characters. A test that compares the CREATE TABLE text before and after would also confirm that the schema is unchanged.

Nothing else in the sink needs to change. The table-name validation, the initialization flag, the per-event connection and the error reporting all stay as they are. Only callers who pass the new argument see any difference.

@@ -25,6 +25,19 @@
     private readonly IFormatProvider? _formatProvider;
     private readonly string _tableName;
     /// <summary>
+    /// When true, string context values longer than their VARCHAR column are shortened to fit
+    /// instead of failing the whole INSERT.
+    /// </summary>
+    private readonly bool _truncateLongValues;
+
+    // Widths of the bounded context columns; the CREATE TABLE statement is built from these, so
+    // truncation and schema always agree.
+    private const int SourceContextMaxLength = 200;
+    private const int ContextIdMaxLength = 100;
+    private const int TraceIdMaxLength = 50;
+    private const int NameMaxLength = 100;
+    private const int EnvironmentNameMaxLength = 50;
+    /// <summary>
     /// Set once making the table succeeded; not synchronized, so concurrent first writes
     /// may each run the idempotent CREATE IF NOT EXISTS.
     /// </summary>
@@ -33,13 +46,15 @@
     public PostgresLoggingSink(
         string connectionString,
         string tableName = "logs",
-        IFormatProvider? formatProvider = null)
+        IFormatProvider? formatProvider = null,
+        bool truncateLongValues = false)
     {
         // A null connection string fails at construction; a bad table name only surfaces later, on
-        // each Emit.
+        // each Emit. Truncation is off by default, so over-long values still fail the event.
         _connectionString = connectionString ?? throw new ArgumentNullException(nameof(connectionString));
         _formatProvider = formatProvider;
         _tableName = tableName;
+        _truncateLongValues = truncateLongValues;
     }
 
     public void Emit(LogEvent logEvent)
@@ -90,22 +105,22 @@
             // Cast to object so the null-coalesce can yield DBNull, which Npgsql writes as SQL
             // NULL.
             command.Parameters.AddWithValue("exception", logEvent.Exception?.ToString() ?? (object)DBNull.Value);
-            command.Parameters.AddWithValue("source_context", GetPropertyValue(logEvent, "SourceContext"));
+            command.Parameters.AddWithValue("source_context", FitToColumn(GetPropertyValue(logEvent, "SourceContext"), SourceContextMaxLength));
             
             // Request context
-            command.Parameters.AddWithValue("correlation_id", GetPropertyValue(logEvent, "CorrelationId"));
-            command.Parameters.AddWithValue("request_id", GetPropertyValue(logEvent, "RequestId"));
-            command.Parameters.AddWithValue("trace_id", GetPropertyValue(logEvent, "TraceId"));
-            command.Parameters.AddWithValue("span_id", GetPropertyValue(logEvent, "SpanId"));
-            command.Parameters.AddWithValue("user_id", GetPropertyValue(logEvent, "UserId"));
+            command.Parameters.AddWithValue("correlation_id", FitToColumn(GetPropertyValue(logEvent, "CorrelationId"), ContextIdMaxLength));
+            command.Parameters.AddWithValue("request_id", FitToColumn(GetPropertyValue(logEvent, "RequestId"), ContextIdMaxLength));
+            command.Parameters.AddWithValue("trace_id", FitToColumn(GetPropertyValue(logEvent, "TraceId"), TraceIdMaxLength));
+            command.Parameters.AddWithValue("span_id", FitToColumn(GetPropertyValue(logEvent, "SpanId"), TraceIdMaxLength));
+            command.Parameters.AddWithValue("user_id", FitToColumn(GetPropertyValue(logEvent, "UserId"), ContextIdMaxLength));
             // TenantId is enriched as an int, so GetPropertyValue returns a boxed int here while
-            // the column is VARCHAR.
-            command.Parameters.AddWithValue("tenant_id", GetPropertyValue(logEvent, "TenantId"));
+            // the column is VARCHAR; FitToColumn leaves non-string values untouched.
+            command.Parameters.AddWithValue("tenant_id", FitToColumn(GetPropertyValue(logEvent, "TenantId"), ContextIdMaxLength));
             
             // Application context
-            command.Parameters.AddWithValue("application_name", GetPropertyValue(logEvent, "ApplicationName"));
-            command.Parameters.AddWithValue("machine_name", GetPropertyValue(logEvent, "MachineName"));
-            command.Parameters.AddWithValue("environment_name", GetPropertyValue(logEvent, "EnvironmentName"));
+            command.Parameters.AddWithValue("application_name", FitToColumn(GetPropertyValue(logEvent, "ApplicationName"), NameMaxLength));
+            command.Parameters.AddWithValue("machine_name", FitToColumn(GetPropertyValue(logEvent, "MachineName"), NameMaxLength));
+            command.Parameters.AddWithValue("environment_name", FitToColumn(GetPropertyValue(logEvent, "EnvironmentName"), EnvironmentNameMaxLength));
             
             // All properties as JSON
             var propertiesJson = SerializeProperties(logEvent.Properties);
@@ -114,7 +129,8 @@
             command.Parameters.AddWithValue("properties", propertiesJson);
 
             // Any failure, including a value longer than its column, is caught below and reported
-            // on stderr; the event is lost.
+            // on stderr; the event is lost. With truncation enabled, over-long string context
+            // values are shortened above instead, so they no longer cause this.
             command.ExecuteNonQuery();
         }
         catch (Exception ex)
@@ -146,16 +162,16 @@
                     message TEXT,
                     message_template TEXT,
                     exception TEXT,
-                    source_context VARCHAR(200),
-                    correlation_id VARCHAR(100),
-                    request_id VARCHAR(100),
-                    trace_id VARCHAR(50),
-                    span_id VARCHAR(50),
-                    user_id VARCHAR(100),
-                    tenant_id VARCHAR(100),
-                    application_name VARCHAR(100),
-                    machine_name VARCHAR(100),
-                    environment_name VARCHAR(50),
+                    source_context VARCHAR({SourceContextMaxLength}),
+                    correlation_id VARCHAR({ContextIdMaxLength}),
+                    request_id VARCHAR({ContextIdMaxLength}),
+                    trace_id VARCHAR({TraceIdMaxLength}),
+                    span_id VARCHAR({TraceIdMaxLength}),
+                    user_id VARCHAR({ContextIdMaxLength}),
+                    tenant_id VARCHAR({ContextIdMaxLength}),
+                    application_name VARCHAR({NameMaxLength}),
+                    machine_name VARCHAR({NameMaxLength}),
+                    environment_name VARCHAR({EnvironmentNameMaxLength}),
                     properties JSONB
                 );
 
@@ -180,6 +196,20 @@
     }
 
     /// <summary>
+    /// When truncation is enabled, cuts a string value to the column's length so an over-long
+    /// context value no longer costs the whole event. Non-string values and DBNull pass through.
+    /// </summary>
+    private object FitToColumn(object value, int maxLength)
+    {
+        if (!_truncateLongValues || value is not string text || text.Length <= maxLength)
+            return value;
+
+        // Never split a surrogate pair: a lone high surrogate cannot be encoded as UTF-8.
+        var length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return text.Substring(0, length);
+    }
+
+    /// <summary>
     /// Returns DBNull when the property is missing or its scalar value is null, so missing context
     /// becomes SQL NULL.
     /// </summary>
